Every NsfException constructor that wraps an exception repeats the same copying of HelpLink and Source, and the resolution/code assignments are written out several times. Simplify them so the wrapping rules live in one place and cannot drift apart, without changing what any constructor produces.

Five constructors take an inner exception: the one taking only `ex`, plus the ones taking `errorMessage` and `ex` with an optional resolution and/or error code. Each one calls `base(errorMessage, ex)`, or `base(ex.Message, ex)`, and then sets `this.HelpLink = ex.HelpLink` and `this.Source = ex.Source`. Three of them also assign `ErrorResolution` and/or `ErrorCode`. The two-string constructor also duplicates what the three-argument (message, resolution, code) one does. If someone later changes what is copied from the wrapped exception, they must remember all five bodies. NsfClusterDiskException goes through one of them, so a missed copy would quietly change its Source.

The fullest overload, (message, ex, resolution, errorCode), already does everything. The narrower ones can chain to it with `this(...)`, passing `null` for a missing resolution and `0` for a missing code. Those are the values the properties have anyway when unset, so `ErrorResolution` and `ErrorCode` come out as they do today. `NsfException(Exception ex)` becomes `this(ex.Message, ex)`. The (message, resolution) constructor chains to (message, resolution, 0). I prefer chaining to a private helper method, because chaining keeps one constructor body with no extra member. The overloads still resolve unambiguously: `this(errorMessage, ex, null, 0)` can only match the four-argument form, and `this(errorMessage, errorResolution, 0)` takes a string second argument, so it picks the (string, string, int) overload over the two that take an Exception.

Behaviour at the edges stays the same. A null `ex` passed to `NsfException(Exception)` still throws NullReferenceException when `ex.Message` is evaluated. A null `ex` anywhere else still throws when `ex.HelpLink` is read in the shared body. HelpLink is still set before Source. For example, `new NsfException("LUN busy", "Retry", 42)` still converts to an SDMessage with SDError 42. `new NsfException("outer", new InvalidOperationException("middle", ...))` still has ErrorCode 0, null ErrorResolution, and the inner exception's Source, so the cast still gives SDError -1. The summary comment about HelpLink and Source stays true because the shared constructor does the copying.

A test should check that each wrapping overload copies HelpLink and Source and leaves the code and resolution at 0 and null unless they are passed in.

@@ -13,34 +13,16 @@
 
         public NsfException() : base() { }
         public NsfException(String errorMessage) : base(errorMessage) { }
-        public NsfException(String errorMessage, String errorResolution) : base(errorMessage) { ErrorResolution = errorResolution; }
+        public NsfException(String errorMessage, String errorResolution) : this(errorMessage, errorResolution, 0) { }
         public NsfException(String errorMessage, String errorResolution, int errorCode) : base(errorMessage) { ErrorResolution = errorResolution; ErrorCode = errorCode; }
         /// <summary>
         /// HelpLink and Source are copied from the wrapped exception, so both report its values.
         /// </summary>
-        public NsfException(Exception ex) : base(ex.Message, ex)
-       {
-            this.HelpLink = ex.HelpLink;
-            this.Source = ex.Source;
-        }
+        public NsfException(Exception ex) : this(ex.Message, ex) { }
 
-        public NsfException(String errorMessage, Exception ex) : base(errorMessage, ex)
-        {
-            this.HelpLink = ex.HelpLink;
-            this.Source = ex.Source;
-        }
-        public NsfException(String errorMessage, Exception ex, string resolution) : base(errorMessage, ex)
-        {
-            this.HelpLink = ex.HelpLink;
-            this.Source = ex.Source;
-            this.ErrorResolution = resolution;
-        }
-        public NsfException(String errorMessage, Exception ex, int errorCode) : base(errorMessage, ex)
-        {
-            this.HelpLink = ex.HelpLink;
-            this.Source = ex.Source;
-            this.ErrorCode = errorCode;
-        }
+        public NsfException(String errorMessage, Exception ex) : this(errorMessage, ex, null, 0) { }
+        public NsfException(String errorMessage, Exception ex, string resolution) : this(errorMessage, ex, resolution, 0) { }
+        public NsfException(String errorMessage, Exception ex, int errorCode) : this(errorMessage, ex, null, errorCode) { }
         public NsfException(String errorMessage, Exception ex, string resolution, int errorCode) : base(errorMessage, ex)
         {
             this.HelpLink = ex.HelpLink;
